Once the selected color is partly transparent, the color pad highlights no chip at all, even if the user has just clicked one, so the grid gives no clue which base color is in use. The chip whose red, green and blue match the selection should be highlighted at any alpha above zero. A fully transparent selection should still highlight only the transparent chip.

The highlight is decided by one comparison, made both where a new selection is applied and in the constructor: the chip's ToArgb value against that of SelectedColor. ToArgb packs alpha together with red, green and blue, and every chip except the transparent one is opaque. As soon as the selection has an alpha other than 255, none of the opaque chips can match. The comment beside the comparison says as much for an alpha of 128. The chips stand for base colors, so the highlight should answer which base color is in use.

Take a selection of (128, 0, 0, 255) and a blue chip of (255, 0, 0, 255). Today the two sides are 0x800000FF and 0xFF0000FF, so Selected becomes false and the pad looks as if nothing were chosen. Comparing only R, G and B makes them equal, and the blue chip is highlighted. At alpha 255 both rules agree, so an opaque selection highlights what it does now. This matters most where the pad stays open: the design color editor creates the picker with its alpha argument true, turns EditorMode on and assigns SelectedColor from outside, so a translucent color can be on display there for a while.

Dropping alpha from the comparison altogether would be wrong. Color.Transparent is (0, 255, 255, 255), so its RGB part equals that of a white chip, and a transparent selection would light up both. An almost transparent white would likewise light up the transparent chip. So when either side has alpha 0, I compare only the alphas: the transparent chip matches a transparent selection and nothing else, and no opaque chip matches it. For two non-zero alphas, the RGB parts decide. I considered forcing the selection to alpha 255 before calling ToArgb, but that needs the same special case for zero and hides the reason for it.

The rule goes into a small private method, IsSelectedChip, which takes the chip's color and reads SelectedColor. Both loops call it, because leaving the old comparison in the constructor would keep two definitions of a highlighted chip side by side. The starting state does not move: black with alpha 255 still highlights only the black chip. The comment about alpha 128 stops being true and has to be replaced. The value a caller reads from SelectedColor is not touched; the one visible difference is that a highlighted opaque chip no longer implies an opaque selection.

A test should set (128, 0, 0, 255) and expect exactly the blue chip to be selected, then set Color.Transparent and expect the transparent chip alone, with white unselected. White at alpha 1 should highlight white and not the transparent chip. A color whose RGB matches no chip should highlight none at any alpha above zero, and an opaque chip color should behave as before.

@@ -165,10 +165,9 @@
 						ColorPickerButton cpb = obj as ColorPickerButton;
 						if (cpb != null)
 						{
-							// ToArgb ignores the named/unnamed difference but includes alpha. All
-							// chips except the transparent one are opaque, so with colorAlpha 128
-							// none of those chips is highlighted.
-							cpb.Selected = (cpb.Color.ToArgb() == this.SelectedColor.ToArgb());
+							// The chip of the base color stays highlighted whatever the alpha, so
+							// with colorAlpha 128 and blue selected the blue chip is highlighted.
+							cpb.Selected = this.IsSelectedChip(cpb.Color);
 						}
 					}
 
@@ -329,7 +328,7 @@
 				{
 					// At start selectedColor is black with alpha 255, so only the black chip in
 					// the first row is highlighted.
-					cpb.Selected = (cpb.Color.ToArgb() == this.SelectedColor.ToArgb());
+					cpb.Selected = this.IsSelectedChip(cpb.Color);
 				}
 			}
 
@@ -387,6 +386,26 @@
 		}
 
 		/// <summary>
+		/// Determines whether a chip stands for the base color of the current selection
+		/// </summary>
+		/// <param name="chipColor">The color of the chip.</param>
+		[Description("Determines whether a chip stands for the base color of the current selection")]
+		private bool IsSelectedChip(Color chipColor)
+		{
+			Color current = this.SelectedColor;
+
+			// Color.Transparent has the same RGB part as white, so a fully transparent color may
+			// only match another fully transparent one.
+			if ((chipColor.A == 0) || (current.A == 0))
+			{
+				return (chipColor.A == current.A);
+			}
+
+			// Otherwise alpha is ignored, because the chips only offer the base colors.
+			return ((chipColor.R == current.R) && (chipColor.G == current.G) && (chipColor.B == current.B));
+		}
+
+		/// <summary>
 		/// Allow internal handling of the Cancelled event
 		/// </summary>
 		/// <param name="e">The event arguments.</param>
